On the Appearance tab of the consequence properties dialog, the font sample is always drawn at 8.25 points, so a chosen size can only be read as a number and never seen. The tab should also show the consequence's ID and description in the font, size, style and colour in effect, following what is typed and each font change. When the consequence has no font of its own, "Change font..." opens on different model defaults from those the sample shows. It should open on the font the user is looking at. The existing sample line stays as it is.

The font part of UpdateControls draws one label. Its text names the font and its size, but the Font object it builds is fixed at 8.25 points so that it fits the label. Typeface, style and colour are therefore real, while the size is only a number in the text. Someone choosing between 10 and 24 points gets the same picture for both, and has to close the dialog to learn what the choice looks like.

There is a second problem next to it. When Version is empty, the sample takes its values from EleventhLabel, EleventhWeight, EleventhMin and EleventhMax. The handler behind the font button also falls back when Version is empty, but to SecondLabel, SecondWeight, SecondMin and SecondMax. The two places answer the same question, which font applies when the consequence has none of its own, with different model members. Whenever those members differ, the font dialog opens on something the user is not looking at.

Say the model has Arial at 10 points in the Eleventh* members and Times New Roman at 8 in the Second* ones, and the consequence has an empty Version. Under the present lines the sample reads "Arial, 10pt", yet the font dialog opens with Times New Roman at 8. Accepting it untouched probably stores that as the consequence's own font, which nobody asked for. With the new lines the sample reads the same and the dialog opens with Arial at 10.

I settle the disagreement in favour of the sample, because that is what the user sees before pressing the button, and a dialog for changing a value should start from the value on display. Which of the two sets the diagram itself uses for consequences still has to be checked. It is probably the Eleventh* one, given that the sample presents it as the default. If it turns out otherwise, there is one helper to correct for the dialog and the preview, plus the sample's own fallback branch.

For the size, the obvious shortcut is to draw the existing sample at its real size. I reject that: the label is 430 by 13 pixels, and even a moderately large font would be cut off. The 8.25 point line has a use as a compact description, so it stays. The real rendering goes into a separate bordered label underneath the two buttons. They start at y 77 and are 23 high, so they end at 100, and the preview starts at 112 on a tab page 229 high.

A shared helper builds the font at its real size and hands back the colour. It starts from the model's Eleventh* values and replaces all four when Version is set. Both the preview and the font dialog call it, so they cannot drift apart the way the two fallbacks have. I leave the sample's own two branches in place, because they print the stored name and size directly. Taking the name from a Font object instead could print a substitute family when the stored one is not installed.

The preview introduces one new risk. The sample never passes the stored size to a Font constructor, only the constant, so a consequence with a name and a size of 0 can be displayed today. A preview that passed 0 through would make the constructor throw while the dialog fills its controls. The helper therefore uses 8.25 when the size is not positive. With Version "Verdana" and Ratio 0, the sample still says "Verdana, 0pt" and the preview appears at 8.25 points.

An ordinary case is Version "Verdana" with Ratio 24, ID "C1" and description "Fire". The present lines give the text "Verdana, 24pt" drawn at 8.25 points and nothing more. The new lines give that same sample, plus C1 with Fire beneath it in Verdana at 24 points, in the stored style and colour. At 96 dots per inch 24 points is 32 pixels, so two short lines fit in the 103 pixels of height.

The preview's words come from the ID and description boxes and not from the settings object. A user may rename the consequence and then switch to the Appearance tab, and the settings would probably still hold the old name at that moment, since typed text is meant to arrive there with OK. Both boxes get a TextChanged handler that refreshes only the text. Rebuilding the font on every keystroke would be wasted work, so the font is touched only by the font part.

That handler can fire as soon as the controls exist, possibly before the constructor has finished assigning its fields. For this reason the text method reads only the two boxes and writes only the preview, and never touches the model or the settings. The font part also calls it directly, so the first fill does not depend on an event having been raised. An empty description leaves just the ID, without a trailing blank line.

Three label properties deserve care. A description such as "Fire & smoke" would lose its ampersand under the default mnemonic handling, so I switch that off for the preview. Long text or a very large font can still overflow the box, so automatic ellipsis is on. I keep the default top-left alignment, which puts the ID on the first line where it remains visible if the description does not fit.

The main form opens this dialog with an edited object and copies that back to its source through a delegate. The preview writes nothing into the settings, so that arrangement is undisturbed, and the constructor keeps its signature. I also leave the Font objects undisposed, as the sample does. Disposing the one being replaced is risky, since the Font setter may keep the old instance when the new one compares equal, and these fonts are only rebuilt when the font part is refreshed.

Two comments stop being true. The one beside the fixed 8.25 size says the real size only appears in the text, and the summary above the font button's handler names the Second* values. Both are reworded, and the list of refresh parts now mentions the preview. The caption "Preview:" is set with the other captions, ahead of the language call, so it is probably translated along with them. Whether the translation table has an entry for it needs checking.

A test should pin down the default case first: with an empty Version and distinct Eleventh* and Second* values, the dialog's initial font and colour and the preview must all match the Eleventh* ones. It should then set a font of its own at 24 points and check that the preview has that size while the sample label stays at 8.25. Typing in either box should change the preview text and leave the settings alone. The last case is a stored size of 0, where the form must load and the preview must fall back to 8.25.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Uses part 0 to refresh everything. Parts 1 to 8 refresh one group each: 1 ID and title, 2
-    /// notes, 3 category list, 4 weight, 5 font sample, 6 check box, 7 hyperlink, 8 weight label.
+    /// notes, 3 category list, 4 weight, 5 font sample and preview, 6 check box, 7 hyperlink, 8
+    /// weight label.
     /// </summary>
     private void UpdateControls(int part)
     {
@@ -129,8 +130,8 @@
             if (this.settings.Version.Length > 0)
             {
                 this.font.Text = this.settings.Version + ", " + this.settings.Ratio.ToString() + Translator.Translate("pt");
-                // The sample label is always drawn at 8.25 points so it fits the label. The real
-                // size only appears in the text, for example "Arial, 10pt".
+                // The sample label is always drawn at 8.25 points so it fits the label. Its text
+                // gives the real size, for example "Arial, 10pt", and the preview draws it.
                 System.Drawing.Font font1 = new System.Drawing.Font(this.settings.Version, 8.25f, (FontStyle)this.settings.Rank);
                 this.font.Font = font1;
                 this.font.ForeColor = ValueConverter.ColorFromArgb(this.settings.Columns);
@@ -142,6 +143,10 @@
                 this.font.Font = font2;
                 this.font.ForeColor = ValueConverter.ColorFromArgb(this.model.EleventhMax);
             }
+            Color previewColor;
+            this.preview.Font = this.CreateEffectiveFont(out previewColor);
+            this.preview.ForeColor = previewColor;
+            this.UpdatePreviewText();
         }
         if ((part == 0) || (part == 6))
         {
@@ -196,23 +201,58 @@
     }
 
     /// <summary>
-    /// Seeds the font dialog from the consequence's own font. When Version is empty, it uses the
-    /// model's Second* values instead.
+    /// Builds the font in effect at its real size and gives its colour. When Version is empty, it
+    /// uses the model's Eleventh* values, the same ones the sample label shows.
+    /// </summary>
+    private Font CreateEffectiveFont(out Color color)
+    {
+        string name = this.model.EleventhLabel;
+        float size = (float)this.model.EleventhWeight;
+        FontStyle style = (FontStyle)this.model.EleventhMin;
+        color = ValueConverter.ColorFromArgb(this.model.EleventhMax);
+        if (this.settings.Version.Length > 0)
+        {
+            name = this.settings.Version;
+            size = this.settings.Ratio;
+            style = (FontStyle)this.settings.Rank;
+            color = ValueConverter.ColorFromArgb(this.settings.Columns);
+        }
+        // The Font constructor throws on a size that is not positive, which would stop the form
+        // from loading.
+        if (size <= 0f)
+        {
+            size = 8.25f;
+        }
+        return new Font(name, size, style);
+    }
+
+    /// <summary>
+    /// Fills the preview from the ID and description boxes, because typed text reaches the settings
+    /// object only when OK is pressed.
+    /// </summary>
+    private void UpdatePreviewText()
+    {
+        string text = this.idTextBox.Text.Trim();
+        string title = this.description.Text.Trim();
+        if (title.Length > 0)
+        {
+            text = text + System.Environment.NewLine + title;
+        }
+        this.preview.Text = text;
+    }
+
+    private void previewSource_TextChanged(object sender, System.EventArgs e)
+    {
+        this.UpdatePreviewText();
+    }
+
+    /// <summary>
+    /// Seeds the font dialog with the font and colour the preview is showing.
     /// </summary>
     private void button7_Click(object sender, System.EventArgs e)
     {
-        Font font;
         Color color;
-        if (this.settings.Version.Length > 0)
-        {
-            font = new Font(this.settings.Version, this.settings.Ratio, (FontStyle)this.settings.Rank);
-            color = ValueConverter.ColorFromArgb(this.settings.Columns);
-        }
-        else
-        {
-            font = new Font(this.model.SecondLabel, this.model.SecondWeight, (FontStyle)this.model.SecondMin);
-            color = ValueConverter.ColorFromArgb(this.model.SecondMax);
-        }
+        Font font = this.CreateEffectiveFont(out color);
         System.Windows.Forms.FontDialog fontDialog = new System.Windows.Forms.FontDialog();
         fontDialog.Font = font;
         fontDialog.Color = color;
@@ -354,6 +394,8 @@
         this.button7 = new System.Windows.Forms.Button();
         this.font = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
+        this.previewLabel = new System.Windows.Forms.Label();
+        this.preview = new System.Windows.Forms.Label();
         this.notesTab = new System.Windows.Forms.TabPage();
         this.tabControl1 = new System.Windows.Forms.TabControl();
         this.notes1Tab = new System.Windows.Forms.TabPage();
@@ -480,6 +522,8 @@
         this.appearanceTab.Controls.Add(this.button7);
         this.appearanceTab.Controls.Add(this.font);
         this.appearanceTab.Controls.Add(this.label3);
+        this.appearanceTab.Controls.Add(this.previewLabel);
+        this.appearanceTab.Controls.Add(this.preview);
         this.appearanceTab.Location = new System.Drawing.Point(4, 22);
         this.appearanceTab.Name = "appearanceTab";
         this.appearanceTab.Size = new System.Drawing.Size(519, 229);
@@ -511,6 +555,21 @@
         this.label3.TabIndex = 39;
         this.label3.Text = "Font:";
         this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        this.previewLabel.Location = new System.Drawing.Point(3, 112);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new System.Drawing.Size(83, 13);
+        this.previewLabel.TabIndex = 41;
+        this.previewLabel.Text = "Preview:";
+        this.previewLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        this.preview.AutoEllipsis = true;
+        this.preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.preview.Location = new System.Drawing.Point(89, 112);
+        this.preview.Name = "preview";
+        this.preview.Size = new System.Drawing.Size(413, 103);
+        this.preview.TabIndex = 42;
+        this.preview.UseMnemonic = false;
+        this.idTextBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+        this.description.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
         this.notesTab.AutoScroll = true;
         this.notesTab.Controls.Add(this.tabControl1);
         this.notesTab.Location = new System.Drawing.Point(4, 22);
@@ -807,6 +866,11 @@
     /// </summary>
     private Label font;
     private Label label3;
+    private Label previewLabel;
+    /// <summary>
+    /// Shows the ID and description in the font in effect, at its real size.
+    /// </summary>
+    private Label preview;
     private Button button1;
     private Button dependencyButton;
 }
